The text form of the point input event arguments depends on the regional settings of the machine. Under a culture with a decimal comma, such as de-DE, an X of 1.5 comes out as {X = 1,5,Y = 2,Z = 0}, where the decimal comma looks just like the commas between the fields. Such text is hard to read and cannot be split reliably, and the same point gives different text on different machines. The text should write the coordinates with a decimal point under every culture, and the layout around the values should stay as it is.

ToString builds one line of text from the three coordinates: the label for X, the value, a comma with the label for Y, the value, a comma with the label for Z, the value, and a closing brace. Each value is converted with CultureInfo.CurrentCulture, so the decimal separator is whatever the running thread's culture uses. The labels and the commas between the fields are fixed literals and never adapt to the culture.

That mix is the cause of the problem. The layout already gives the comma a meaning, the end of one field and the start of the next, and the culture-dependent conversion can put a second comma inside a value. The present comment in the method even describes the effect, with {X = 1,5,Y = 2,Z = 0} as the de-DE result. So this is a known quirk of the output and not a deliberate localised display: a localised display would also have to pick a field separator that does not clash.

Take the point 1.5, 2, 0. Under en-US the present lines give {X = 1.5,Y = 2,Z = 0}, and under de-DE they give {X = 1,5,Y = 2,Z = 0}. With fractions on every axis, 1.5, 2.25, 3.75, the de-DE text becomes {X = 1,5,Y = 2,25,Z = 3,75}. A reader can still work it out from the labels, but anything that splits on commas gets six pieces instead of three. After the change both cultures give {X = 1.5,Y = 2,Z = 0} for the first point and {X = 1.5,Y = 2.25,Z = 3.75} for the second.

I use the invariant culture for the values. The alternative the code suggests is to keep the current culture and change the separator, for instance to a semicolon or to the culture's own list separator. A fixed semicolon would alter the text for everyone, including machines where it reads well today, and a list separator taken from the culture would leave the text different from one machine to the next. The invariant culture removes the clash and the variation together, and the labels, the spacing and the order of the fields remain untouched.

The conversion goes into one small private method, FormatCoordinate, that all three values pass through. Swapping the culture in three separate calls would work equally well today, but the rule that no value may contain a comma concerns the layout as a whole. Having it in one place means one axis cannot later drift away from the other two, and the explanation sits next to the line that enforces it.

I leave the number format itself alone. No format string is passed now and none is passed afterwards, so I am not changing how many digits are printed, only which culture's symbols are used. The default format writes no group separators, so a large map coordinate brings in no comma that way either. The invariant culture also settles the minus sign, which a culture may define for itself. An ordinary finite value under en-US reads the same before and after.

The visible difference is limited to the text under cultures whose number symbols differ from the invariant ones. The handlers I know of, in the drawing managers for instance, read and write X, Y and Z as numbers, and those are not affected. If some code shows this string to a user in a comma culture, it will now see a decimal point; that is the intended result, though it is worth checking whether such a place exists. The header comment and the comment inside the method both describe culture-dependent output, so they have to change too, and the documentation of ToString should state the guarantee.

A test should set the thread's current culture to de-DE, build the arguments from 1.5, 2.25 and 3.75, and compare the whole string with {X = 1.5,Y = 2.25,Z = 3.75}. Repeating it under en-US with the same expected text pins down the independence from the culture. Using fractions on all three axes matters, because whole numbers such as 2 and 0 look the same under either culture and would hide an axis that was missed. A negative fraction is a useful extra case, and the test should restore the previous culture when it ends.

@@ -1,7 +1,8 @@
 /*
  * Holds a mutable X/Y/Z point passed to handlers during point input; each coordinate can be read
  * and overwritten. It is built either from given coordinates or with Double.MinValue on each axis.
- * ToString formats the three values with the current culture.
+ * ToString formats the three values with the invariant culture, so the text is the same on every
+ * machine and its commas only ever separate the fields.
  */
 using System;
 using System.Text;
@@ -95,22 +96,38 @@
         /// <summary>
         /// 返回表示当前地图输入点操作事件的参数实例的字符串
         /// </summary>
+        /// <remarks>
+        /// 字符串的格式为 {X = 1.5,Y = 2,Z = 0}。
+        /// 坐标值始终以“.”作为小数点，与当前线程的区域性无关，
+        /// 因此其中的逗号只用于分隔各个坐标。
+        /// </remarks>
         /// <returns>表示当前地图输入点操作事件对象的字符串</returns>
         public override String ToString()
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("{X = ");
-            // Each value uses the current culture, so 1.5 prints as 1.5 under en-US but as 1,5
-            // under de-DE. There the decimal comma sits beside the field-separating commas, as in
-            // {X = 1,5,Y = 2,Z = 0}.
-            builder.Append(m_x.ToString(System.Globalization.CultureInfo.CurrentCulture));
+            // The commas below separate the fields, so no value may bring a comma of its own.
+            // FormatCoordinate takes care of that for all three axes.
+            builder.Append(FormatCoordinate(m_x));
             builder.Append(",Y = ");
-            builder.Append(m_y.ToString(System.Globalization.CultureInfo.CurrentCulture));
+            builder.Append(FormatCoordinate(m_y));
             builder.Append(",Z = ");
-            builder.Append(m_z.ToString(System.Globalization.CultureInfo.CurrentCulture));
+            builder.Append(FormatCoordinate(m_z));
             builder.Append("}");
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// 将坐标值转换为与当前区域性无关的字符串
+        /// </summary>
+        /// <param name="coordinate">坐标值</param>
+        /// <returns>以“.”作为小数点的坐标字符串</returns>
+        private static String FormatCoordinate(double coordinate)
+        {
+            // The current culture must not be used here: under de-DE it writes 1.5 as 1,5, and
+            // that decimal comma cannot be told from the commas between the fields.
+            return coordinate.ToString(CultureInfo.InvariantCulture);
+        }
 	}
 }
